The spawn effect action carries two vectors made of float sources, the direction and the dynamic global offset. Every step that touches them (filling defaults, preparing, evaluating, saving, loading, drawing the editor) spells out x, y and z by hand for each vector. One slipped axis letter or swapped line would misplace effects or misread saved data, and would be hard to spot. We want each of these steps to have its per-axis handling stated once and shared by both vectors. Saved data, public fields, evaluation order, defaults and the editor's appearance must all stay exactly as they are.

SASpawnFX holds two vectors whose components are float sources: the direction in dirX, dirY and dirZ, and the dynamic offset in dynamicX, dynamicY and dynamicZ. Nothing in the code treats either set as a vector. Each method that needs them lists the six containers one after another, and the only thing tying three of them together is the shared prefix of the name.

The repetition runs through the whole life of the action. DefFSC has six identical null checks apart from the field name, PrepareAction makes six PrepareFS calls for them, Happen copies components one at a time into two Vector3 values, WriteSerial and ReadSerial each have six matching lines, and EditDraw alternates labels and fields twice. That is six methods in which the same per-axis sequence is written out for both vectors.

The worry is the kind of mistake this invites. If someone writes dynamicY where dynamicZ belongs, the compiler has no objection, because every container has the same type. In Happen the effect would drift on one axis; in WriteSerial or ReadSerial it would be worse, since one component would be stored or loaded in another's place. I see no such slip in the present lines, so this is about removing the opportunity, not about repairing a wrong result.

I want one small helper per step, each taking three containers as x, y and z: DefXYZ, PrepareXYZ, GetXYZ, WriteXYZ, ReadXYZ and DrawXYZ. Each method then names a vector once, on one line, and the axis order lives in a single body per step. They can be private static methods of SASpawnFX, because they need no state beyond their arguments and nothing outside the class has to know about them.

The more obvious object-oriented answer is a type that owns three containers, with the action holding one for direction and one for the offset. I decide against it because the six fields are public. Other code may well assign or read dirX or dynamicZ directly, and replacing them with members of a nested object would break that code. Keeping the fields and passing them to helpers gives nearly all the benefit without changing the surface.

Looping over an array of containers is another option, and it suits preparing and writing. It fits the other steps badly: filling defaults and reading have to assign back to the fields, and an array element is only a copy of the reference. Evaluation wants a Vector3, and the editor needs a label for each axis. Named x, y and z parameters fit all six steps the same way, so I prefer that uniformity to a loop that covers only some of them.

Assigning back is why DefXYZ takes its arguments by ref and ReadXYZ takes them as out. Passing a field by ref means a null dirY is replaced in the action itself, exactly as the present check does, while a container that already exists is left alone. With out, the compiler insists that ReadXYZ sets all three components, which is a small extra protection that the hand-written assignments do not have.

The scale container stays outside all of this. It is a single value and its default is built from FloatSource (1f), whereas the vector components use a FloatSource with no argument. Folding it in would need an extra parameter for one caller and would blur that difference. So DefFSC calls DefXYZ twice and keeps its own check for scale, and the other methods keep their own scale lines.

The saved layout is the part I must not disturb. The comment in WriteSerial gives the order as dir X/Y/Z, dynamic X/Y/Z, scale, and ReadSerial follows it. Take an action whose components are the constants 1, 2, 3 for direction and 4, 5, 6 for the offset, with scale 7. Today the containers go out as 1, 2, 3, 4, 5, 6, 7. With WriteXYZ called for direction, then for the offset, and scale last, the sequence is the same, and ReadXYZ in the same order puts each value back in its own field. The loader in StateAction still calls SASpawnFX.ReadSerial(r) for SPAWN_FX and gets the same object back.

Evaluation deserves equal care, because a float source may not be a plain constant; it could probably depend on the agent or yield a different value each time. So both the number of GetValue calls and their order should hold. C# evaluates constructor arguments from left to right, so building a Vector3 from x, y and z in GetXYZ asks for them in the same sequence as the three assignments do now. The direction still comes first, and the dynamic components are evaluated only when dynamic is true.

With direction components giving 1, 0.5 and 0 and dynamic off, the present code ends with dir at (1, 0.5, 0) and dynOffset at zero, and the new code gives the same pair. Turn dynamic on with components 0, 2 and -1 and dynOffset becomes (0, 2, -1) either way. It is tempting to skip the direction evaluation when bonedir is set, since the summary on those fields says the bone's forward vector replaces them, but that would alter how often the sources are asked, so I leave it out.

Preparation has one detail that is easy to lose. The present order is direction, then scale, then the dynamic components, with scale in the middle and not at the end as in the saved data. I doubt that PrepareFS depends on order, but keeping scale between the two PrepareXYZ calls costs nothing and means I do not have to prove it. The dynamic containers are still prepared whatever the flag says.

In the editor the axis fields of the two rows differ only in their first label, "Dynamic X" against "Dir X", followed by plain "Y" and "Z". DrawXYZ takes that first label as an argument and draws the label and field pairs in the present sequence. It is called inside the same horizontal groups, so the layout calls happen in the same order, which matters for immediate-mode GUI. The dynamic row still appears only when the flag is on, and the scale field and the bone direction toggle still follow the direction on the same row.

A test should pin down what a mixed-up axis would break. A round trip with seven different constants, checking every field by name, catches swaps within a vector and between the two. Because a matching mistake in the writer and the reader would survive a round trip, it is also worth comparing the written stream with one saved before the change. A third case should leave all containers null, write the action, and check that the six components come back with the plain default and scale with 1.

@@ -55,28 +55,77 @@
 		private int livebone;
 
 		/// <summary>
+		/// The XYZ helpers treat three float sources as the components of one vector and always go
+		/// through them in the order x, y, z. This one replaces each null component with a default
+		/// container and leaves the others alone.
+		/// </summary>
+		private static void DefXYZ(ref FloatSourceContainer x, ref FloatSourceContainer y, ref FloatSourceContainer z){
+			if (x == null) {
+				x = new FloatSourceContainer (new FloatSource ());
+			}
+			if (y == null) {
+				y = new FloatSourceContainer (new FloatSource ());
+			}
+			if (z == null) {
+				z = new FloatSourceContainer (new FloatSource ());
+			}
+		}
+
+		/// <summary>
+		/// Prepares all three components against the agent; needed before GetXYZ.
+		/// </summary>
+		private static void PrepareXYZ(GameAgent ga, FloatSourceContainer x, FloatSourceContainer y, FloatSourceContainer z){
+			x.PrepareFS (ga);
+			y.PrepareFS (ga);
+			z.PrepareFS (ga);
+		}
+
+		/// <summary>
+		/// Evaluates each component once and returns them as a vector.
+		/// </summary>
+		private static Vector3 GetXYZ(GameAgent ga, FloatSourceContainer x, FloatSourceContainer y, FloatSourceContainer z){
+			return new Vector3 (x.GetValue (ga), y.GetValue (ga), z.GetValue (ga));
+		}
+
+		/// <summary>
+		/// Writes the components in the order ReadXYZ expects. Saved data depends on this order, so
+		/// it must not change.
+		/// </summary>
+		private static void WriteXYZ(Writer w, FloatSourceContainer x, FloatSourceContainer y, FloatSourceContainer z){
+			x.WriteSerial (w);
+			y.WriteSerial (w);
+			z.WriteSerial (w);
+		}
+
+		/// <summary>
+		/// Reads back the three components written by WriteXYZ.
+		/// </summary>
+		private static void ReadXYZ(Reader r, out FloatSourceContainer x, out FloatSourceContainer y, out FloatSourceContainer z){
+			x = FloatSourceContainer.ReadSerial (r);
+			y = FloatSourceContainer.ReadSerial (r);
+			z = FloatSourceContainer.ReadSerial (r);
+		}
+
+		/// <summary>
+		/// Draws a label and a field per component. Only the label of x names the vector; the other
+		/// two are plain "Y" and "Z". The caller opens the horizontal group.
+		/// </summary>
+		private static void DrawXYZ(EditDrawer ed, string labelX, FloatSourceContainer x, FloatSourceContainer y, FloatSourceContainer z){
+			GUILayout.Label (labelX);
+			x.EditDraw (ed);
+			GUILayout.Label ("Y");
+			y.EditDraw (ed);
+			GUILayout.Label ("Z");
+			z.EditDraw (ed);
+		}
+
+		/// <summary>
 		/// Replaces any null container with a default one, with scale defaulting to 1. WriteSerial
 		/// and EditDraw call it so that neither ever sees a null container.
 		/// </summary>
 		void DefFSC(){
-			if (dirX == null) {
-				dirX = new FloatSourceContainer (new FloatSource ());
-			}
-			if (dirY == null) {
-				dirY = new FloatSourceContainer (new FloatSource ());
-			}
-			if (dirZ == null) {
-				dirZ = new FloatSourceContainer (new FloatSource ());
-			}
-			if (dynamicX == null) {
-				dynamicX = new FloatSourceContainer (new FloatSource ());
-			}
-			if (dynamicY == null) {
-				dynamicY = new FloatSourceContainer (new FloatSource ());
-			}
-			if (dynamicZ == null) {
-				dynamicZ = new FloatSourceContainer (new FloatSource ());
-			}
+			DefXYZ (ref dirX, ref dirY, ref dirZ);
+			DefXYZ (ref dynamicX, ref dynamicY, ref dynamicZ);
 			if (scale == null) {
 				scale = new FloatSourceContainer (new FloatSource (1f));
 			}
@@ -97,25 +146,16 @@
 			}
 			// Each container is prepared against this agent before Happen evaluates it with
 			// GetValue.
-			dirX.PrepareFS (ga);
-			dirY.PrepareFS (ga);
-			dirZ.PrepareFS (ga);
+			PrepareXYZ (ga, dirX, dirY, dirZ);
 			scale.PrepareFS (ga);
-			dynamicX.PrepareFS (ga);
-			dynamicY.PrepareFS (ga);
-			dynamicZ.PrepareFS (ga);
+			PrepareXYZ (ga, dynamicX, dynamicY, dynamicZ);
 		}
 
 		public override void Happen(GameAgent ga){
-			Vector3 dir = Vector3.zero;
-			dir.x = dirX.GetValue (ga);
-			dir.y = dirY.GetValue (ga);
-			dir.z = dirZ.GetValue (ga);
+			Vector3 dir = GetXYZ (ga, dirX, dirY, dirZ);
 			Vector3 dynOffset = Vector3.zero;
 			if (dynamic) {
-				dynOffset.x = dynamicX.GetValue (ga);
-				dynOffset.y = dynamicY.GetValue (ga);
-				dynOffset.z = dynamicZ.GetValue (ga);
+				dynOffset = GetXYZ (ga, dynamicX, dynamicY, dynamicZ);
 			}
 			// Falls back to the agent's own transform only when it has no bones component. With
 			// bones present, an unknown bone falls back to lookBone, and if both are null nothing
@@ -164,12 +204,8 @@
 			// Fills null containers before they are written, so every stream holds all seven, in
 			// the order dir X/Y/Z, dynamic X/Y/Z, scale, which ReadSerial expects.
 			DefFSC ();
-			dirX.WriteSerial (w);
-			dirY.WriteSerial (w);
-			dirZ.WriteSerial (w);
-			dynamicX.WriteSerial (w);
-			dynamicY.WriteSerial (w);
-			dynamicZ.WriteSerial (w);
+			WriteXYZ (w, dirX, dirY, dirZ);
+			WriteXYZ (w, dynamicX, dynamicY, dynamicZ);
 			scale.WriteSerial (w);
 		}
 
@@ -188,12 +224,8 @@
 			val.bone = r.GetNextString ();
 			val.localOffset = r.GetNextVector3 ();
 			val.globalOffset = r.GetNextVector3 ();
-			val.dirX = FloatSourceContainer.ReadSerial (r);
-			val.dirY = FloatSourceContainer.ReadSerial (r);
-			val.dirZ = FloatSourceContainer.ReadSerial (r);
-			val.dynamicX = FloatSourceContainer.ReadSerial (r);
-			val.dynamicY = FloatSourceContainer.ReadSerial (r);
-			val.dynamicZ = FloatSourceContainer.ReadSerial (r);
+			ReadXYZ (r, out val.dirX, out val.dirY, out val.dirZ);
+			ReadXYZ (r, out val.dynamicX, out val.dynamicY, out val.dynamicZ);
 			val.scale = FloatSourceContainer.ReadSerial (r);
 			return val;
 		}
@@ -215,21 +247,11 @@
 				// are still saved.
 				if (dynamic) {
 					ed.Horizontal (0f, rr => {
-						GUILayout.Label ("Dynamic X");
-						dynamicX.EditDraw (ed);
-						GUILayout.Label ("Y");
-						dynamicY.EditDraw (ed);
-						GUILayout.Label ("Z");
-						dynamicZ.EditDraw (ed);
+						DrawXYZ (ed, "Dynamic X", dynamicX, dynamicY, dynamicZ);
 					});
 				}
 				ed.Horizontal (0f, rr => {
-					GUILayout.Label ("Dir X");
-					dirX.EditDraw (ed);
-					GUILayout.Label ("Y");
-					dirY.EditDraw (ed);
-					GUILayout.Label ("Z");
-					dirZ.EditDraw (ed);
+					DrawXYZ (ed, "Dir X", dirX, dirY, dirZ);
 					GUILayout.Label ("Scale");
 					scale.EditDraw (ed);
 					bonedir = ed.Toggle ("Bone Dir", bonedir);
